VagozarKardanAsync can report a failure and still leave half of its work behind. When it opens its own transaction, the saved operation becomes permanent before the cheque's view row and the operation's voucher number are updated, so an error in either step leaves a cheque whose records disagree.

When the method owns the transaction, either everything is kept or nothing is. If the transaction cannot be started, no save should be attempted. The voucher should be returned only when every step has succeeded, whoever owns the transaction. A caller that passes its own transaction still decides its outcome.

VagozarKardanAsync does three writes that belong together: it saves the operation, forces the cheque's view row to vagozarshode, and writes the voucher number back to the operation. When no tranName is passed in, it opens a transaction for itself, which suggests the three are meant to succeed or fail as a unit. The present lines do not deliver that.

The cause is where the first TransactionDestiny call sits. It runs straight after the save result has been checked, with res.HasError necessarily false at that point, so it settles the save as a success. Only afterwards does the method build forceUpdateConfig and call ForceUpdateChecqueStatusAsync, and only after that does it call SetSanadNoAsync. Any error from those two arrives too late to undo the operation, and the comment above the call says so openly.

Take a call with no tranName where the save succeeds and the view update returns an error. Under the present lines the operation is already committed, the check before SetSanadNoAsync sees HasError and returns, and the finally block has nothing left to undo. The caller gets an error together with a filled res.value, the stored operation says vagozarshode, and the view row keeps its earlier status. Under the new lines the same error returns before any commit, the finally block hands the transaction over with HasError true, and res.value is never assigned.

Now take a call where the view update succeeds and SetSanadNoAsync fails. Today the operation and, probably, the view status both stay, but the operation lacks its voucher number. A user who trusts the error and tries again may well end up with a second operation for the same cheque. With the commit placed last, this case also leaves nothing behind, so trying again starts from the state that existed before the first attempt.

The remedy I prefer is to move the existing commit call to the end of the work rather than to drop it and lean on the one in finally. The two calls differ in their fourth argument, false for the first and true for the last, and I would have to check what the last one does on success before relying on it alone. Keeping both, in the same order and with the same arguments, means a successful run still commits through the first and closes through the last. For a failure I rely only on the final call with HasError true, which is what a failed save already does today.

Another option is to keep the early commit and compensate for later failures by deleting the operation or restoring the view status. That is more code, the compensation can fail too, and it imitates badly what the transaction already offers. The later steps also have no need of a committed save: they all receive tranName, and when a caller supplies its own transaction they already run before that caller commits. So moving the commit puts the owned case on the same footing as the one that exists.

Moving it does force a change in shape around the voucher number. The present line returns early when there is an error or when chequeM.IsSanadAffective is false. If I simply put the commit below it, an operation that affects no voucher would succeed without ever reaching the commit. I therefore separate the two conditions: an error returns at once, while IsSanadAffective only guards the write of the number, and both kinds of successful operation go on to the commit.

There is a related gap at the start. The result of BeginTransactionAsync is merged into res, but nobody looks at it before the work goes on. If it reports an error instead of throwing, the method still attempts the save under a transaction name that probably stands for nothing, and only the check after the save stops it. Returning right after the flag is set closes that gap. I leave transactionHasBeenCreated set first, so the finally block still hands the name over for closing exactly as it does now.

The returned voucher needs the same care. Today res.value is filled as soon as the save succeeds, which was defensible while the save was already permanent. Once a later failure undoes it, that object would describe a voucher that is not stored. I assign it as the final step, after the commit has been checked. This also applies when the caller owns the transaction: an error result then carries no voucher, which is right, because that caller is expected to roll back.

Callers keep their signature and their success result. The cheque operation form calls the method without a transaction name, so it is the one that gains the all-or-nothing behaviour directly. The range save passes its own tranName; for it no commit happens in here, before or after, because the call remains behind autoTran. The one visible cost is that an owned transaction stays open a little longer, across the view and number updates, which seems a fair price for consistent records.

Exceptions benefit too. If the token is cancelled or a lookup throws after the save, the catch block probably folds that into res as an error, and the finally block then sees HasError with nothing committed. The comments that describe the early commit become false, so they have to change along with the code, and the documentation of tranName and of the return value should state who commits and when a voucher is present.

Tests should pin down the owned case first: make the view update return an error, and separately the number write, and check that no operation remains, the view row is unchanged and res.value is null. A run with IsSanadAffective false must still be committed, since that is the path most easily broken here. A begin call that reports an error must lead to no save. Finally, a run with a supplied tranName should leave that transaction uncommitted and still return the voucher on success.

@@ -5,8 +5,9 @@
  * forces the cheque's view row to batelshode. GenerateSanadAsync builds a temporary voucher from
  * this operation's fields, with one debit row and one credit row for the cheque price.
  * CheckValidationAsync checks the required account guids and the allowed OldState-to-NewState
- * transitions. VagozarKardanAsync builds and saves a vagozarshode operation, opening its own
- * transaction when none is passed in, and then updates the view and the voucher number.
+ * transitions. VagozarKardanAsync builds and saves a vagozarshode operation and then updates the
+ * view and the voucher number. When no transaction is passed in it opens its own, and commits it
+ * only after all of these steps have succeeded.
  */
 using EntityCache.Core.Repository.Accounting.Cheque;
 using PacketParser;
@@ -351,14 +352,19 @@
         /// <param name="contextGuid"></param>
         /// <param name="config"></param>
         /// <param name="token"></param>
-        /// <param name="tranName"></param>
-        /// <returns></returns>
+        /// <param name="tranName">
+        /// The caller's transaction, which is neither committed nor rolled back here. When it is
+        /// empty, the method opens a transaction of its own and settles it before returning.
+        /// </param>
+        /// <returns>
+        /// The voucher in value when every step has succeeded. On any error, value is not set.
+        /// </returns>
         public static async Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> VagozarKardanAsync(string contextGuid, ChequeMOperationConfig config,
             CancellationToken token = default(CancellationToken), string tranName = "")
         {
-            // Builds a vagozarshode operation from config, saves it, and returns the voucher
-            // produced by the save in res.value. A transaction is opened only when the caller
-            // passes no tranName.
+            // Builds a vagozarshode operation from config, saves it, updates the cheque's view
+            // row and writes the voucher number back. A transaction is opened only when the
+            // caller passes no tranName, and it covers all of these steps.
             var res = new ReturnedSaveFuncInfoWithValue<SanadBusiness>();
 
             // With no transaction name, a new guid is used as the name. The flag is set only after
@@ -387,6 +393,9 @@
                     res.AddReturnedValue(await ClsCache.GetCache(contextGuid)
                         .AccDatabaseManager.BeginTransactionAsync(tranName, 60000));
                     transactionHasBeenCreated = true;
+                    // Without a working transaction the steps below could not be undone together,
+                    // so nothing is saved when the begin call reports an error.
+                    if (res.HasError) return res;
                 }
 
                 // The last operation is consulted only when config gives no OldState, and it is
@@ -453,14 +462,9 @@
 
                 res.AddReturnedValue(saveRes);
                 if (res.HasError) return res;
+                // The voucher is handed to the caller only at the end. The save is not committed
+                // yet, so a failure in the steps below can still undo it.
                 var sanad = saveRes.value;
-                res.value = sanad;
-
-                // When this call opened the transaction, the save is committed or rolled back
-                // here, before the view update. If the steps after this fail, the saved operation
-                // is kept, and the finally block only closes the transaction.
-                if (autoTran)
-                    res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, false, "VagozarKardanAsync"));
 
                 var forceUpdateConfig = new ViewChequeMForceUpdateConfig()
                 {
@@ -484,11 +488,29 @@
                 res.AddReturnedValue(await ClsCache.GetCache(contextGuid)
                     .CacheRepository.IViewCheckMRepository.ForceUpdateChecqueStatusAsync(forceUpdateConfig, token, tranName));
 
-                // The voucher number is written back to the operation only when nothing has failed
-                // and the operation affects a voucher.
-                if (res.HasError || !chequeM.IsSanadAffective) return res;
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ChequeMOperation
-                        .SetSanadNoAsync(chequeM.Guid, await sanad.GetSanadNoAsync(token, tranName), token, tranName));
+                // The operation and the view row must agree, so a failed view update ends the work
+                // before anything is committed.
+                if (res.HasError) return res;
+
+                // The voucher number is written back only when the operation affects a voucher.
+                // Other operations skip this step but still reach the commit below.
+                if (chequeM.IsSanadAffective)
+                {
+                    var sanadNo = await sanad.GetSanadNoAsync(token, tranName);
+                    res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ChequeMOperation
+                        .SetSanadNoAsync(chequeM.Guid, sanadNo, token, tranName));
+                    if (res.HasError) return res;
+                }
+
+                // When this call opened the transaction, the save, the view row and the voucher
+                // number are committed together here. A caller's transaction is left to the caller.
+                if (autoTran)
+                {
+                    res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, false, "VagozarKardanAsync"));
+                    if (res.HasError) return res;
+                }
+
+                res.value = sanad;
 
             }
             catch (Exception ex)
@@ -499,7 +521,9 @@
             finally
             {
                 // This runs after every path, including the early returns, so a transaction opened
-                // here is always handed to TransactionDestiny with the final HasError.
+                // here is always handed to TransactionDestiny with the final HasError. When one of
+                // the steps above has failed, nothing is committed yet and the whole work is
+                // undone here.
                 if (autoTran & transactionHasBeenCreated)
                 {
                     res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, true, "VagozarKardanAsync"));
